The relations forecast shows how long a vendetta has left, but the only countdown the diplomacy rules offer is four turns per grudge unit. The counters don't keep that pace. Away from peace a grudge cools only every eight turns, a relentless one never cools, and cooling happens only on particular rounds. So the number shown can be off by half or more, or show a finite count for a grudge that will never end. We want an exact turns-left figure that follows the same schedule as the per-turn counters, and that says plainly when a grudge will not run out. The existing four-per-unit figure should stay as it is for current callers.

Today `GrudgeTurns` is simply `GrudgeUnits(relation) * 4`. Its comment calls that "the grudge's remaining turns, four per unit". The forecast code stores it in `VendettaTurns`, so this product is what a player is told about how long a rival stays vengeful.

The schedule that actually spends those units is in `AdvanceCounters`, and it is not four turns per unit. The function leaves early unless `roundTally % 4 == 0`. After that, a relation with the `0x08` flag is rewritten unchanged, not reduced, in two cases. One is when bit `0x20` is set, which is the relentless case. The other is when the pair is not at peace and `roundTally % 8 != 0`.

So a grudge loses a unit on every fourth round at peace and on every eighth round otherwise, and a relentless grudge never loses one. Cooling also lines up with multiples of four or eight, not with the moment of asking. The four-per-unit figure is only right at peace and only when asked on a tick round itself. Otherwise it is wrong.

Take relation `0x1408`, five units, with the question asked on round 13. `GrudgeTurns` reports 20 whether or not there is peace. At peace, `AdvanceCounters` removes units on rounds 16, 20, 24, 28 and 32, so the grudge ends 19 turns later. Without peace the cooling rounds are 16, 24, 32, 40 and 48, so it ends 35 turns later. With `0x20` also set, it never ends, yet the current figure still says 20.

I will not change `GrudgeTurns` itself. The forecast relies on it, and the task asks to keep that figure for current callers. I will fix its comment, though, because "remaining turns" is only true at the peacetime pace. The comment should say so and point to the exact countdown.

The exact countdown is a new function over the same inputs `AdvanceCounters` reads: the participants, holder, target and round tally. It returns 0 when there is no vendetta, and -1 when the vendetta is relentless. In every other case it returns the number of turns from `roundTally` to the round whose counters bring the units to zero.

I considered a closed formula: the next multiple of four or eight, plus a step times one less than the units. The formula is easy to get subtly wrong. C#'s `%` and `/` also behave differently for negative tallies. Most importantly, the formula would restate the pacing rule a second time.

Instead I pull the rule into one private predicate, `CoolsOnRound(roundTally, atPeace)`, which is `roundTally % 4 == 0 && (atPeace || roundTally % 8 == 0)`. `AdvanceCounters` will use it, and the countdown will step forward round by round and count the rounds where it holds. The worst case is fifteen units at eight rounds each, which is 120 iterations, a trivial cost. Because both paths share the predicate, the forecast and the actual counters cannot drift apart later.

Using the predicate inside `AdvanceCounters` must not change behaviour. The skip condition is reached only after the early return has ensured `roundTally % 4 == 0`. Under that guarantee, `!CoolsOnRound(roundTally, atPeace)` reduces to `!atPeace && roundTally % 8 != 0`, which is exactly the present test. The rewrite-unchanged path, the decrement path and the return value all stay as they are.

The relentless test becomes a small public helper, `IsRelentless`. It needs both the vendetta flag and `0x20`, because `AdvanceCounters` only consults `0x20` after finding `0x08` set. A leftover `0x20` on an unflagged relation means nothing to the counters, so the helper should not report it either.

The countdown has a few edge cases. A flagged relation with no units reads as twelve through `GrudgeUnits`. `AdvanceCounters` writes it back as an explicit twelve and then cools it like any other, so the forecast counts twelve units too.

For `holder == target`, `AdvanceCounters` never acts, so the countdown returns 0.

Peace status is taken once, from `AtPeace` at the time of the call. If peace breaks or forms later, the pace changes. The comment states that the forecast assumes the present state holds.

On the count itself, I count from the round after `roundTally`, because the call on `roundTally` itself has probably already run by the time a screen asks. For example, asking on round 16 with one unit at peace gives 4, the tick on round 20, not 0.

There is also the pure variant. The forecast code already holds a `relation` value and probably knows the peace state. So I expose the countdown on `(ushort relation, bool atPeace, int roundTally)` as well, and the participants overload reads the relation and `AtPeace` and delegates. The participants overload keeps the `holder == target` guard, since the pure one cannot see the indices.

Nothing else in the file changes. `SoftenVendetta`, `BeginVendetta` and the reparations, envy and attitude rules are untouched. The class's callers compile and get what they get today, and `VendettaTurns` stays on `GrudgeTurns` until someone chooses to switch it.

A test should fix the example values exactly. Five units from round 13 must give 19 at peace and 35 without peace, and -1 once `0x20` is added. A relation with `0x08` but no unit bits, at peace from round 0, should give 48, the twelfth tick landing on round 48. A relation without the flag should give 0.

The test should also cross-check against the real schedule. Call `AdvanceCounters` for rounds `roundTally + 1` up to the forecast round on one pair, and assert it returns true exactly on the last of those rounds, with peace held fixed throughout. The existing `AdvanceCounters` cases with tallies 13 and 16 should pass unchanged, which confirms that routing the skip through the shared predicate kept the behaviour.

@@ -16,8 +16,14 @@
         return units != 0 ? units : 12;
     }
 
-    /// The grudge's remaining turns, four per unit.
+    /// The grudge's remaining turns at the peacetime pace, four per unit. The counters
+    /// cool more slowly out of peace and never when relentless; GrudgeTurnsLeft follows
+    /// the pace they actually keep.
     public static int GrudgeTurns(ushort relation) => GrudgeUnits(relation) * 4;
+
+    /// A standing vendetta that never cools: the vendetta flag with bit five set.
+    public static bool IsRelentless(ushort relation)
+        => (relation & 0x08) != 0 && (relation & 0x20) != 0;
 
     /// Writes the grudge's units, clearing the vendetta flag when none remain.
     public static ushort WithGrudgeUnits(ushort relation, int units)
@@ -94,6 +100,7 @@
     /// Every four turns the peace's age climbs while it holds and resets otherwise,
     /// and a vendetta loses one unit - only every eight turns when not at peace,
     /// never when relentless. Returns true when the grudge has run out.
+    /// GrudgeTurnsLeft forecasts the same pace.
     public static bool AdvanceCounters(Player[] participants, int holder, int target, int roundTally)
     {
         if (holder == target || roundTally % 4 != 0)
@@ -113,10 +120,10 @@
         ushort relation = participants[holder].Relations[target];
         if ((relation & 0x08) == 0)
             return false;
-        bool relentless = (relation & 0x20) != 0;
+        bool relentless = IsRelentless(relation);
         bool atPeace = AtPeace(participants, holder, target);
         // Even unchanged, a flagged relation without units is written back as an explicit twelve.
-        if (relentless || (!atPeace && roundTally % 8 != 0))
+        if (relentless || !CoolsOnRound(roundTally, atPeace))
         {
             // The grudge is rewritten unchanged.
             participants[holder].Relations[target] = WithGrudgeUnits(relation, GrudgeUnits(relation));
@@ -126,6 +133,47 @@
         int remaining = GrudgeUnits(relation) - 1;
         participants[holder].Relations[target] = WithGrudgeUnits(relation, remaining);
         return remaining <= 0;
+    }
+
+    /// Whether a cooling vendetta loses a unit on this round: every four turns at peace,
+    /// every eight otherwise.
+    private static bool CoolsOnRound(int roundTally, bool atPeace)
+        => roundTally % 4 == 0 && (atPeace || roundTally % 8 == 0);
+
+    /// The turns until the grudge runs out if the peace keeps its present state, counted
+    /// from the round after roundTally to the round whose counters end it: 0 without a
+    /// vendetta, -1 when it is relentless and never cools.
+    public static int GrudgeTurnsLeft(ushort relation, bool atPeace, int roundTally)
+    {
+        if ((relation & 0x08) == 0)
+            return 0;
+        if (IsRelentless(relation))
+            return -1;
+        // Example: 5 units at round 13 run out on round 32 at peace (19 turns) and on
+        // round 48 otherwise (35 turns). A flag without units counts twelve, as the
+        // counters do.
+        int units = GrudgeUnits(relation);
+        int round = roundTally;
+        while (units > 0)
+        {
+            round++;
+            if (CoolsOnRound(round, atPeace))
+                units--;
+        }
+
+        return round - roundTally;
+    }
+
+    /// The holder's grudge against the target in turns left, at the pair's present peace.
+    public static int GrudgeTurnsLeft(Player[] participants, int holder, int target, int roundTally)
+    {
+        // The counters never advance a relation with oneself.
+        if (holder == target)
+            return 0;
+        return GrudgeTurnsLeft(
+            participants[holder].Relations[target],
+            AtPeace(participants, holder, target),
+            roundTally);
     }
 
     /// The Senate's consent for an embassy exchange: a standing vendetta, or at an
